On the Learn page, the card deck is rebuilt while the user is somewhere else in the app. Each word removed from another page triggers its own full rebuild of a deck nobody is looking at. The delayed check after the page opens has the same flaw: if the user has already left, it can judge the hidden new card to be off screen and rebuild for nothing. Deck rebuilds should wait until the user comes back, several removals should cost one rebuild, and a delayed check that falls due while the user is away should happen after their return.

The Learn page rebuilds its deck from three places: the knowledge-change handler, a check six seconds after the page is shown, and a check that runs whenever the page is shown or revisited. Only the last is tied to the user actually looking at the page. The other two can call Deck.Recreate() while another page is open.

The handler is the clearest case, because its own filter guarantees waste. ShouldAvoidRefresh lets a refresh through only when a word is given, the reason is RemovedSingle, the current page is not Learn and the deck contains the word. So every rebuild that comes from this event happens, by definition, while another page is open. Suppose the user removes three words elsewhere, and each is in the deck when its event arrives. Today that is three calls to Deck.Recreate(), and only the state after the last one can ever be seen. With a remembered "stale" state it is no calls during the removals and one on return. If the reason is anything other than RemovedSingle, nothing happens today and nothing should happen afterwards.

The six-second check has a subtler problem. It returns unless there is a NewCard whose IsVisibleOnScreen() is false. That condition is meant to catch a badly captured deck, but a page the user has left probably also reports its card as not visible. Opening Learn and leaving after two seconds therefore probably ends in a rebuild at second six, caused by navigation and not by a bad deck. Simply skipping the check when the page is not open would be wrong too: the bad deck it guards against would then never be examined. The check has to be owed and run after the user returns.

I want two small pieces of state: one saying the deck is out of date, one saying the delayed check came due at the wrong time. The handler then only sets the first. I considered collecting the removed words and asking the deck about each of them on return, but Recreate takes no arguments and rebuilds everything, so the list would collapse to a yes or no anyway. A debounce timer on the event is another option; it would merge quick removals but still rebuild off screen, which is the actual complaint.

Where to act on the stale state needs some care. The callback given to WhenShownOrPageRevisited is the obvious spot, as it already makes a rebuild decision. However, OnNavigationStarted hands straight over to Deck.OnNavigationStarted(), and if that prepares the front card on arrival, it would work with a card for a word that is already gone. So I rebuild there first when the deck is stale. I am inferring that this hook runs for the arriving page; if it runs on leaving instead, the state is normally clear at that point and the call does nothing. The shown-or-revisited callback stays as the backstop, which also covers a removal that lands between the two moments.

Both callers should go through one method that clears the state before calling Recreate. Clearing first matters: if another removal arrives during the rebuild, it sets the state again and is not lost. Because the second caller finds the state already clear, an ordinary return after some removals costs one rebuild and not two. The visible EmptyCard rule in the callback keeps its meaning, but it now marks the deck stale and lets the shared method act, so an empty card and a pending removal together also give a single rebuild there.

For the delayed check, scheduling moves into its own method, used both on first show and on return when a check is owed. Scheduling clears the owed state, and only a check that has run its delay and found another page open sets it again. That keeps the timers from piling up: however often the user goes back and forth, there is never more than one pending. On return the user gets a fresh six seconds, the same delay the first show uses. When Learn is open at the six-second mark, the condition and the outcome are exactly what they are now.

The condition on the current page stays as it is. NewCard removes its own word from the deck when it sits on the Learn page, so ignoring the event there is deliberate, and queuing a rebuild for it would disturb the card the user is on. The price of waiting is that the rebuild now happens on arrival, not beforehand. I accept that, since it happens only when a word of the deck really was removed.

One narrow race remains. The continuation probably runs off the UI thread, so a check could see another page open, and the user could return before the owed state is written. The check then waits for the next visit. Nothing breaks, and a lock for a cosmetic safety net seems excessive.

Tests should pin the counts. Three RemovedSingle events for deck words while another page is open give zero rebuilds, then one on return. The same event while Learn is open gives none, then or later. Leaving before six seconds gives no rebuild while away, and the check runs six seconds after the return. Returning with nothing pending and no visible EmptyCard leaves the deck alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress circle on the nav bar, bound to Model.TodayProgress, and a card deck in the
- * body. The deck is rebuilt when knowledge-change events arrive and when on-screen card checks run
- * after the page is shown. The event is subscribed in OnInitializing and removed in Dispose.
+ * body. The deck is rebuilt only for a user who is on the page: knowledge-change events that arrive
+ * while another page is open mark it as stale, and it is rebuilt once on return. On-screen card
+ * checks run after the page is shown, and one that comes due while the user is away is repeated
+ * after the return. The event is subscribed in OnInitializing and removed in Dispose.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 	{
 		public VM.Pages.Learn Model = Zebble.Mvvm.ViewModel.The<VM.Pages.Learn>();
 		public LearnCardsDeck Deck = new LearnCardsDeck();
+		// Set when the deck needs a rebuild that has not happened yet.
+		bool DeckIsStale;
+		// Set when the delayed check of the new card came due while another page was open.
+		bool NewCardCheckIsOwed;
+		bool LearnIsOpen => Nav.CurrentPage is Learn;
 		protected override async Task InitializeFromMarkup()
 		{
 			await base.InitializeFromMarkup();
@@ -36,21 +43,17 @@
 			// Fix wrongly captured empty deck on page load
 			this.WhenShown(() =>
 			{
-				Task.Delay(6000).ContinueWith(async _ =>
-				{
-					// This returns when no NewCard exists (null != false is true) or when one is
-					// on screen, so Recreate runs only when a NewCard is present but off screen.
-					if (AllDescendants<NewCard>().FirstOrDefault()?.IsVisibleOnScreen() != false) return;
-					Deck.Recreate();
-				});
+				ScheduleNewCardCheck();
 			})
 			.RunInParallel();
 			await base.WhenShownOrPageRevisited(() =>
 			{
-				// With no EmptyCard, the null falls back to false, so the deck is rebuilt only
+				// With no EmptyCard, the null falls back to false, so this marks the deck only
 				// while an empty card is visible.
 				if (AllDescendants<UI.Modules.EmptyCard>().FirstOrDefault()?.IsVisibleOnScreen() ?? false)
-					Deck.Recreate();
+					DeckIsStale = true;
+				RebuildIfStale();
+				if (NewCardCheckIsOwed) ScheduleNewCardCheck();
 			});
 		}
 		void OnKnowledgeChanged(KnowledgeChangedReason reason, Word word)
@@ -59,17 +62,45 @@
 		}
 		protected override Task OnNavigationStarted()
 		{
+			// The deck should not start on a card whose word was removed in the meantime.
+			RebuildIfStale();
 			return Deck.OnNavigationStarted();
 		}
 		bool ShouldAvoidRefresh(KnowledgeChangedReason reason, Word word)
 		{
-			// A refresh happens only when all of these hold: a word is given, the reason is
+			// A refresh is due only when all of these hold: a word is given, the reason is
 			// RemovedSingle, Learn is not the current page, and the deck contains the word.
-			return word == null || reason != KnowledgeChangedReason.RemovedSingle || (Nav.CurrentPage is Learn) || !Deck.Contains(word);
+			return word == null || reason != KnowledgeChangedReason.RemovedSingle || LearnIsOpen || !Deck.Contains(word);
 		}
 		void RefreshCards(KnowledgeChangedReason reason, Word word)
 		{
 			if (ShouldAvoidRefresh(reason, word)) return;
+			// Another page is open, so the rebuild waits until the user comes back.
+			DeckIsStale = true;
+		}
+		void RebuildIfStale()
+		{
+			if (!DeckIsStale) return;
+			// Cleared first, so that a word removed during the rebuild asks for another one.
+			DeckIsStale = false;
+			Deck.Recreate();
+		}
+		void ScheduleNewCardCheck()
+		{
+			NewCardCheckIsOwed = false;
+			Task.Delay(6000).ContinueWith(_ => CheckNewCard());
+		}
+		void CheckNewCard()
+		{
+			// On a page that is not open, an off-screen card says nothing about the deck.
+			if (!LearnIsOpen)
+			{
+				NewCardCheckIsOwed = true;
+				return;
+			}
+			// This returns when no NewCard exists (null != false is true) or when one is
+			// on screen, so Recreate runs only when a NewCard is present but off screen.
+			if (AllDescendants<NewCard>().FirstOrDefault()?.IsVisibleOnScreen() != false) return;
 			Deck.Recreate();
 		}
 		public override void Dispose()
